The destroy and use confirmations in the item menu can act on a different item from the one they name. The box shows the item that was selected when the button was clicked, but confirming acts on whatever is selected at that later moment. If the selection has moved, the wrong item is discarded or consumed. If it is empty, confirming fails and the menu stays in the message window. Confirming must apply only to the item the box named. If that item has left the bag, neither request should go out: reload the bag list and return to the previous state.

Both confirmations in this menu work in two steps. The click opens a box with text taken from `_select_button_data`: the name and amount for destroying, the name for using. Some time later the player confirms, and `callback_destroy` or `callback_item_use` runs. Neither receives anything from the first step. Each goes back to `ItemMenuManager` and reads `selectButtonData.Parameter.uniqueID` again, so the question is asked about one read of the selection and answered with another.

That is harmless only while the selection stands still for as long as the box is open. Nothing in these callbacks enforces this. The manager pushes new items into this menu through `SetButtonParameter` and asks for resets through `ResetItemUseButton`, so the selection is clearly expected to change during the menu's life. A bag refresh that lands while the box is up could probably move or clear it. Discarding is the worst case, because a wrongly disposed item is probably not recoverable.

Take a box opened for an item with unique id 101 and amount 3. Suppose the selection is on id 205 by the time the player confirms. Today `callback_destroy` reads 205 and passes it to `DisposeItemReq`, so the player agrees to lose one thing and loses another. With the id fixed at the click, the request carries 101 whatever the selection has become. The use path has the same mismatch: today the bag lookup and the use request both work with 205, and afterwards both work with 101.

The second example is an empty selection. The destroy click checks `_select_button_data` against null before opening the box, so the code already accepts that nothing may be selected. The callback makes no such check. With `selectButtonData` null, reading `.Parameter` throws before `DisposeItemReq` and before `ChangePrevItemState`, so nothing is sent and the menu never leaves `MessageWindow`. Once the callback no longer touches the selection, that failure has no way to happen.

The remedy is to take the unique id at the moment the box is built and hand it to the callback. I do this with a local in each branch and a small lambda around the existing method, which gains a `long` parameter. The box still receives an action without arguments, so its own interface does not have to change. Both callbacks are private, so the new parameter concerns nobody outside this class.

One alternative is to keep the pending id in a field of the class. That would work, but a field outlives the box: it would need clearing on cancel and on confirm, and a forgotten reset would bring back the same kind of mix-up. A local captured by the lambda belongs to exactly one box and disappears with it. Another alternative is to use `show_parameter`, but that follows every `SetButtonParameter` call, so it can drift in the same way as the manager's selection.

I capture the id and not the `ItemButtonData` object. Button data belongs to the list display, and a refresh may well reuse or refill it, in which case holding the object would only hide the problem one level deeper. The id is a plain value, and it is what both requests need in any case. The name and amount remain text for the box; `DisposeItemReq` takes the inventory type, the id and a callback, with no amount.

Fixing the id does raise one case that needs an answer: the named item may have left the bag before the player confirms. In `callback_item_use` today a failed lookup gives a null `param`, which fails the order ticket condition and falls into the ordinary use branch, so a use is attempted for an item the bag no longer holds. For id 101 gone from the bag, that means a pointless attempt with 101. The destroy path does no lookup at all and would send the dispose request regardless.

I want both paths to treat that case alike. If `InventoryItem` finds nothing in the bag for the id, neither a dispose nor a use goes out. The menu asks for the bag list again through `inventory_list_req` and goes back with `ChangePrevItemState`, so the player leaves the box and sees what is really there. A short shared method holds those two steps, which keeps the callbacks from drifting apart. After the early return `param` cannot be null, so the ticket condition only has to compare the item type.

This relies on the bag data being present while the box is open. If a reload empties `InventoryDataManager` for a moment before refilling it, a confirm in that gap would be treated as a lost item. The result is mild, since nothing is destroyed and the player can try again, but it still has to be checked how the reload replaces its data. I prefer that outcome to sending a request for something the client cannot find.

For an item that is still selected and still in the bag, the outcome is the same as now. The destroy callback still sends and then returns to the previous state at once. Tickets still send the player's field object id inside `Field3D` and `InvalidFieldObjectId` elsewhere, with the same completion callback. Other items still go through the player's `PlayerItemUse` unit in the field and through the direct request outside it. In all of these only the source of the id differs, and the cancel action passed to both boxes stays `ChangePrevItemState`.

Tests should open each box for id 101, move the selection to 205, confirm, and expect 101 in the request. They should repeat this with the selection cleared and expect the same request and a return to the previous state. The use case needs a run for a ticket and for an ordinary item, inside `Field3D` and outside it, because the id reaches a different call in each. A last pair should take 101 out of the bag before confirming and expect no dispose or use, one bag list request and one return to the previous state.

@@ -228,12 +228,16 @@
             if( _select_button_data != null &&
                 SingletonMonoBehaviour<ItemMenuManager>.Instance.CanChangeState( ItemMenuManager.ItemState.MessageWindow ) )
             {
+    			// The id is fixed here, so confirming discards the item the box names even if the
+    			// selection changes while the box is open.
+    			long destroy_id = _select_button_data.Parameter.uniqueID;
+
     			// callback_destroy runs on confirm and ChangePrevItemState is handed over as the
     			// other action; the state switch to MessageWindow follows after the box is shown.
     			SingletonMonoBehaviour<ItemMenuMessageBox>.Instance.ShowDestroyMessage(
     				_select_button_data.Name,
     				_select_button_data.Parameter.Amount,
-    				this.callback_destroy,
+    				() => { this.callback_destroy( destroy_id ); },
     				SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangePrevItemState );
     			SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangeItemState( ItemMenuManager.ItemState.MessageWindow );
     			play_se_decide();
@@ -256,8 +260,14 @@
 				case RoughItemType.Item:
                     if( SingletonMonoBehaviour<ItemMenuManager>.Instance.CanChangeState( ItemMenuManager.ItemState.MessageWindow ) )
                     {
-                        SingletonMonoBehaviour<ItemMenuMessageBox>.Instance.ShowItemUseMessage
-                            ( _select_button_data.Name, this.callback_item_use, SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangePrevItemState );
+                        // As with Destroy, the id is fixed when the box opens, so the named item
+                        // is the one that gets used.
+                        long use_id = _select_button_data.Parameter.uniqueID;
+
+                        SingletonMonoBehaviour<ItemMenuMessageBox>.Instance.ShowItemUseMessage(
+                            _select_button_data.Name,
+                            () => { this.callback_item_use( use_id ); },
+                            SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangePrevItemState );
                         SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangeItemState( ItemMenuManager.ItemState.MessageWindow );
                     }
                     break;
@@ -310,18 +320,34 @@
 
 	//----------------------------------------------------------------
 	/// <summary>
+	/// 確認中に対象アイテムがバッグから無くなっていた場合の処理。
+	/// 持ち物リストを取り直して、前の状態に戻す。
+	/// </summary>
+	private void close_lost_item_confirm()
+	{
+		inventory_list_req();
+		SingletonMonoBehaviour<ItemMenuManager>.Instance.ChangePrevItemState();
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
 	/// 「捨てる」確定コールバック
 	/// </summary>
-	private void callback_destroy()
-	{
-		// Reads the id from the manager's current selection, so the confirmed item has to still be
-		// selected when this runs.
-		long id = SingletonMonoBehaviour<ItemMenuManager>.Instance.selectButtonData.Parameter.uniqueID;
+	/// <param name="_unique_id"> 確認メッセージに表示したアイテムのユニークID</param>
+	private void callback_destroy( long _unique_id )
+	{
+		// The id comes from the confirmation itself, so the current selection plays no part here.
+		// An item that has left the bag meanwhile is not requested.
+		if( SingletonDeletable<InventoryDataManager>.Instance.InventoryItem( InventoryType.Bag, _unique_id ) == null )
+		{
+			close_lost_item_confirm();
+			return;
+		}
 
 		// 「ゴミ捨て」通信(捨てるものを指定)
 		SingletonDeletable<InventoryCommManager>.Instance.DisposeItemReq(
 			InventoryType.Bag,
-			id,
+			_unique_id,
 			callback_dispose_finish_item );
 
 		// Returns to the previous state right after sending, without waiting for the dispose
@@ -367,26 +393,33 @@
 	/// <summary>
 	/// 「アイテムを使う」決定コールバック
 	/// </summary>
-	private void callback_item_use()
-	{
-		// The item is fetched again from InventoryDataManager by unique id, and its stored type
-		// decides the branch.
-		long id = SingletonMonoBehaviour<ItemMenuManager>.Instance.selectButtonData.Parameter.uniqueID;
-		InventoryItemParameter param = SingletonDeletable<InventoryDataManager>.Instance.InventoryItem( InventoryType.Bag, id );
+	/// <param name="_unique_id"> 確認メッセージに表示したアイテムのユニークID</param>
+	private void callback_item_use( long _unique_id )
+	{
+		// The item is fetched again from InventoryDataManager by the id the confirmation was
+		// opened for, and its stored type decides the branch.
+		InventoryItemParameter param = SingletonDeletable<InventoryDataManager>.Instance.InventoryItem( InventoryType.Bag, _unique_id );
+
+		// An item that has left the bag meanwhile is not used.
+		if( param == null )
+		{
+			close_lost_item_confirm();
+			return;
+		}
 
 		// Order tickets go to the server with callback_item_use_order_ticket, which restores the
 		// menu state; this branch does not change the state itself.
-		if( param != null && param.itemType == ItemType.OrderTicket )
+		if( param.itemType == ItemType.OrderTicket )
 		{
 			// Inside Field3D the player's field object id is sent; elsewhere InvalidFieldObjectId
 			// is sent.
 			if( SingletonMonoBehaviour<SceneManager>.Instance.isCurrentScene( Scenes.Field3D ) )
 			{
-				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( id, SingletonMonoBehaviour<GameManager>.Instance.playerController.FieldObjectId, callback_item_use_order_ticket );
+				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( _unique_id, SingletonMonoBehaviour<GameManager>.Instance.playerController.FieldObjectId, callback_item_use_order_ticket );
 			}
 			else
 			{
-				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( id, FieldObjectId.InvalidFieldObjectId, callback_item_use_order_ticket );
+				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( _unique_id, FieldObjectId.InvalidFieldObjectId, callback_item_use_order_ticket );
 			}
 		}
 		else
@@ -398,7 +431,7 @@
 				// In Field3D the item is used through the player's PlayerItemUse unit and the
 				// returned action is reserved for sending, instead of the direct request used
 				// outside the field.
-				ActionControl.ACTIONS action_control = opunit.UseItemUniqueID( id );
+				ActionControl.ACTIONS action_control = opunit.UseItemUniqueID( _unique_id );
 				SingletonMonoBehaviour<GameManager>.Instance.playerController.ReserveSendPlayerAction( action_control, 0, false );
 				
 				// 100%で使えなくなるかもしれないので再表示
@@ -408,7 +441,7 @@
 			{
 				// The request outside the field has no callback, so its result is not handled in
 				// this class.
-				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( id, FieldObjectId.InvalidFieldObjectId, null );
+				SingletonDeletable<InventoryCommManager>.Instance.UseItemUniqueIDReq( _unique_id, FieldObjectId.InvalidFieldObjectId, null );
 			}
 			
 			// 消費の変更差分が入ったので取得し直す
